Achievement reports are fire-and-forget today. As soon as a report is sent, the tracker treats that achievement as delivered and never sends it again, whether or not the games service accepted it. If the player is offline or the call fails, the unlock is lost for the rest of the session, even though QuestManager still shows it as earned. Reports the service turns down should be retried after a short pause, and an achievement should count as delivered only once the service confirms it. This should not flood the service with a request every frame.

At the moment, Update loops over every race and unit group once the player is authenticated. For each slot that has an achievement id, is not yet in m_isReported and passes _IsEarned, it sets m_isReported to true and calls PlayGamesPlatform.Instance.ReportProgress with a null callback. The flag goes up before the service has answered, and nothing listens for the answer. If the request fails, the tracker still believes the achievement was delivered, and the condition never lets it through again.

The fix is to listen to the answer. ReportProgress takes a callback with a bool success flag. I pass a lambda that sets m_isReported to the success flag, so it becomes true only when success is true. A failed report leaves m_isReported false, so the usual condition in Update can pick it up again.

Doing only that would cause a new problem. The service answers asynchronously, so for a few frames after sending, nothing is marked reported. Update would send the same report again every frame until the first answer arrives. A plain failure would also be retried every frame. So I need two more pieces of state per slot. m_isPending is set when a report goes out and cleared in the callback, so only one request per achievement is in flight at a time. m_lastAttemptTime holds the Time.time of the last send, and a slot is only eligible again when Time.time minus that value is at least RETRY_DELAY, set to 30 seconds. A single global cooldown would be simpler, but it would hold back unrelated achievements that become earned in the same window. Per-slot times are cheap with only sixteen slots.

The first attempt must not wait for the delay. Time.time starts near zero, so a zero initial value would block every report for the first thirty seconds of the game. Initialize therefore fills m_lastAttemptTime with float.NegativeInfinity. Time.time minus negative infinity is positive infinity, which always satisfies the delay check. The new arrays are created in Initialize next to m_isReported. The existing null check on m_isReported at the top of Update still guards all three, because they are created together.

The lambda needs care with the loop counters. In C#, a for-loop variable is one variable shared by every iteration. A lambda that captured race and group directly would read whatever values they hold when the callback fires, which is probably past the end of the loop, and would index the wrong slot or go out of range. I copy them into reportRace and reportGroup inside the if block, so each callback gets its own pair. The callback only writes bools, and Time.time is only read in Update. That keeps things safe whichever thread the plugin uses to deliver the callback.

Here is one example. Suppose the player earns all VIR tanks at Time.time 12.0 while offline. Under the present lines, slot [2,1] is marked reported at 12.0, the request fails, and the achievement is never sent again that session. Under the new lines, the send at 12.0 sets pending and records 12.0. The callback returns false, which clears pending and leaves reported false. The next send happens at the first frame where Time.time reaches 42.0. If that one succeeds, reported becomes true and the slot is done. When the network is fine, one send is made, success arrives, and the behaviour matches today's apart from the flag being set a few frames later.

Nothing outside the class changes. Initialize keeps its signature, and Main still calls it the same way. I also update the class summary and the comment on Update, since both describe when reports are sent.

A test should pin down a few cases. A failed callback should lead to a resend only after RETRY_DELAY has passed. No second send should happen while a report is pending. Success should stop all further sends for that slot. The very first report should go out on the first authenticated frame, with no delay. Slots whose id is null should still never be touched.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Reports to the games service, once each, the achievements QuestManager shows as earned: all
-/// basic, tank or special units for each race, and all scouts for the parasites.
+/// basic, tank or special units for each race, and all scouts for the parasites. A report the
+/// service turns down is sent again after a pause.
 /// </summary>
 public class AchievementTracker : MonoBehaviour
 {
@@ -19,17 +20,33 @@
     private const int RACE_COUNT = 4;
     private const int GROUP_COUNT = 4;
     private const double COMPLETE_PROGRESS = 100.0;
+    // Seconds to wait after a report was sent before sending it again.
+    private const float RETRY_DELAY = 30.0f;
 
     // Made by Initialize; nothing is reported before.
     private bool[,] m_isReported;
+    // Set while a report waits for the service to answer.
+    private bool[,] m_isPending;
+    // Time.time of the last report sent for each achievement.
+    private float[,] m_lastAttemptTime;
 
     public void Initialize()
     {
         m_isReported = new bool[RACE_COUNT, GROUP_COUNT];
+        m_isPending = new bool[RACE_COUNT, GROUP_COUNT];
+        m_lastAttemptTime = new float[RACE_COUNT, GROUP_COUNT];
+        for (int race = 0; race < RACE_COUNT; race++)
+        {
+            for (int group = 0; group < GROUP_COUNT; group++)
+            {
+                m_lastAttemptTime[race, group] = float.NegativeInfinity;
+            }
+        }
     }
 
     /// <summary>
-    /// Reports wait until the player is signed in.
+    /// Reports wait until the player is signed in. An achievement counts as reported only once the
+    /// service accepts it; while a report is answered, or for RETRY_DELAY after one, it is not sent.
     /// </summary>
     private void Update()
     {
@@ -42,10 +59,19 @@
         {
             for (int group = 0; group < GROUP_COUNT; group++)
             {
-                if (ACHIEVEMENT_IDS[race, group] != null && !m_isReported[race, group] && _IsEarned((QuestManager.RACE)race, group))
+                if (ACHIEVEMENT_IDS[race, group] != null && !m_isReported[race, group] && !m_isPending[race, group]
+                    && Time.time - m_lastAttemptTime[race, group] >= RETRY_DELAY && _IsEarned((QuestManager.RACE)race, group))
                 {
-                    m_isReported[race, group] = true;
-                    PlayGamesPlatform.Instance.ReportProgress(ACHIEVEMENT_IDS[race, group], COMPLETE_PROGRESS, null);
+                    // The callback runs later; it must not see the loop counters move on.
+                    int reportRace = race;
+                    int reportGroup = group;
+                    m_isPending[race, group] = true;
+                    m_lastAttemptTime[race, group] = Time.time;
+                    PlayGamesPlatform.Instance.ReportProgress(ACHIEVEMENT_IDS[race, group], COMPLETE_PROGRESS, (bool success) =>
+                    {
+                        m_isPending[reportRace, reportGroup] = false;
+                        m_isReported[reportRace, reportGroup] = success;
+                    });
                 }
             }
         }
